When two receipt positions are compared, the only answer available is equal or not equal. The comparison stops at the first mismatch and does not say which property caused it. Code that wants to know what changed on a receipt line, for example that only the quantity and the position value moved, has to repeat all eleven comparisons itself.

Callers should be able to ask a position which of its properties differ from another position, and get the property names in declaration order. Equal positions give an empty answer, and a missing position is rejected as an invalid argument. Equality results must stay exactly as they are.

Equals in SerializableReceiptPosition checks eleven properties one after another and returns false at the first mismatch. The knowledge of which property failed exists for a moment inside that method and is then thrown away. For a class that carries a receipt line to a remote side, "these two lines are not the same" is a thin answer. The useful question is usually whether the amounts moved, the article changed or a flag flipped.

A caller can already find out by comparing the public properties itself, but that creates a second list of the eleven comparisons. The two lists would drift apart as soon as a property is added to one and not the other. I therefore want the class to hold one list of comparisons and to answer both questions from it: whether two positions differ, and where.

The natural shape is an iterator that runs the same checks in the same order and yields the property name where Equals returns false today. Equals then becomes a question about that sequence: the positions are equal when the sequence has no element. Because an iterator does its work on demand, Any() stops after the first name. The summary on Equals, which says it returns false at the first differing property, therefore stays true.

The string checks need care in this conversion. Each of the four string properties has two checks today: one that returns false when this side is null or empty and the other side is not, and then a String.Equals. If I converted both of them, a position with Plu "" compared with one with Plu "4011" would report Plu twice. The first check is also redundant. Whenever it fires, one string is null or empty and the other has characters, so String.Equals is false as well. I drop the first check for Id, PositionNumber, ArticleName and Plu, and no equality result depends on it.

Null and the empty string must remain distinct. Take two positions that match except that Id is null on one and "" on the other. Under the present lines the IsNullOrEmpty check lets the pair through, and String.Equals(null, "") then makes Equals return false. Under the new lines String.Equals gives the same verdict, the iterator yields "Id", and Equals again returns false. The existing comment explains this through the check that goes away, so it has to be reworded to describe the String.Equals behaviour alone.

A more typical example is a line whose quantity is raised. Say one position has Quantity 1, UnitPrice 2.50 and PositionValue 2.50, the other has Quantity 2, UnitPrice 2.50 and PositionValue 5.00, and everything else matches. Today Equals returns false at the Quantity check and never reaches PositionValue. With the new method the caller receives "Quantity" and "PositionValue", in that order, while Equals still returns false after looking no further than Quantity. A Quantity of 1.0 against 1.00 yields nothing, because Decimal.Equals compares the numeric value.

I do not want to hand the lazy sequence itself to callers. All the properties have public setters, so a sequence evaluated later could describe different values from those present at the time of the call, and enumerating it twice could give two different answers. The public method, GetDifferingProperties, therefore copies the names into a list before it returns. Only Equals uses the private iterator directly, because it needs nothing beyond the first element.

Null needs a decision in the public method. Equals has to answer false for null, and it keeps its own guard for that. GetDifferingProperties has no sensible list to return for a missing position: an empty list would claim that the two are equal, and a list of all eleven names would claim that eleven values were compared. Throwing ArgumentNullException is clearer. The guard sits in the ordinary method and not in the iterator, so the exception is raised at the call itself.

I considered returning a flags enum or a small result object with old and new values. An enum would be one more list to keep in step with the properties, and the caller already holds both positions, so it can read the values itself. Names taken with nameof follow a rename through the compiler, and they need no new type. I also keep this a method and not a property, because a serializer probably walks the public properties of this class, and an additional property could end up in the transmitted data.

Existing code is unaffected. ScoStatusBuilder creates positions with the parameterless constructor and an object initializer, and SerializableReceipt holds them in a ReadOnlyCollection; neither depends on how the comparison is written. Two positions are equal in exactly the same cases as before, so the agreement between Equals and the hash code is not disturbed either. The one cost is a small iterator allocation per Equals call, which I accept for receipt-sized collections.

Tests should change each of the eleven properties alone and expect exactly that one name, with Equals returning false. One case should change several properties and pin the declaration order. Others should cover null against "" for a string, 1.0 against 1.00 for an amount, an empty list for equal positions, and an empty string against a filled one reporting its name only once. A null argument should throw from GetDifferingProperties, while Equals(null) still returns false.

@@ -1,9 +1,12 @@
 /*
- * Carries one receipt line for serialization (ids, article name, Plu, amounts and article flags)
- * and defines value equality across all eleven properties, checked in declaration order.
+ * Carries one receipt line for serialization (ids, article name, Plu, amounts and article flags),
+ * names the properties in which two lines differ, and defines value equality across all eleven
+ * properties, checked in declaration order.
  */
 using SelfCheckout.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelfCheckout.RemoteManagement.Entities
 {
@@ -21,6 +24,18 @@
         public Boolean IsWeightedArticle { get; set; }
         public Boolean IsLightArticle { get; set; }
 
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those of the other position,
+        /// in declaration order. The list is empty when both positions are equal.
+        /// </summary>
+        public IList<String> GetDifferingProperties(SerializableReceiptPosition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return EnumerateDifferingProperties(other).ToList();
+        }
+
         #region Object Overrides
 
         /// <summary>
@@ -33,58 +48,52 @@
             if (other == null)
                 return false;
 
-            // Null and empty strings stay distinct: Id null against Id "" passes this check, then
-            // String.Equals(null, "") is false, so the positions are unequal.
-            if (String.IsNullOrEmpty(this.Id) && !String.IsNullOrEmpty(other.Id))
-                return false;
+            return !EnumerateDifferingProperties(other).Any();
+        }
 
+        /// <summary>
+        /// Compares on demand, so Equals runs no further check once the first name is found.
+        /// </summary>
+        private IEnumerable<String> EnumerateDifferingProperties(SerializableReceiptPosition other)
+        {
+            // Null and empty strings stay distinct: String.Equals(null, "") is false, so Id null
+            // against Id "" counts as a difference.
             if (!String.Equals(this.Id, other.Id))
-                return false;
-
-            if (String.IsNullOrEmpty(this.PositionNumber) && !String.IsNullOrEmpty(other.PositionNumber))
-                return false;
+                yield return nameof(Id);
 
             if (!String.Equals(this.PositionNumber, other.PositionNumber))
-                return false;
-
-            if (String.IsNullOrEmpty(this.ArticleName) && !String.IsNullOrEmpty(other.ArticleName))
-                return false;
+                yield return nameof(PositionNumber);
 
             if (!String.Equals(this.ArticleName, other.ArticleName))
-                return false;
-
-            if (String.IsNullOrEmpty(this.Plu) && !String.IsNullOrEmpty(other.Plu))
-                return false;
+                yield return nameof(ArticleName);
 
             if (!String.Equals(this.Plu, other.Plu))
-                return false;
+                yield return nameof(Plu);
 
             // Decimal.Equals compares numeric value, so a Quantity of 1.0 equals 1.00 despite the
             // different scale.
             if (!Quantity.Equals(other.Quantity))
-                return false;
+                yield return nameof(Quantity);
 
             if (!UnitPrice.Equals(other.UnitPrice))
-                return false;
+                yield return nameof(UnitPrice);
 
             if (!PositionValue.Equals(other.PositionValue))
-                return false;
+                yield return nameof(PositionValue);
 
             if (!DiscountValue.Equals(other.DiscountValue))
-                return false;
+                yield return nameof(DiscountValue);
 
             // Flags compare directly; a weighted and a non-weighted position with otherwise
             // identical data are unequal.
             if (!IsAgeRestrictedArticle.Equals(other.IsAgeRestrictedArticle))
-                return false;
+                yield return nameof(IsAgeRestrictedArticle);
 
             if (!IsWeightedArticle.Equals(other.IsWeightedArticle))
-                return false;
+                yield return nameof(IsWeightedArticle);
 
             if (!IsLightArticle.Equals(other.IsLightArticle))
-                return false;
-
-            return true;
+                yield return nameof(IsLightArticle);
         }
 
         /// <summary>
